When the profile answer arrives, the player's ID and key are saved to PlayerPrefs. Nothing reads them back, and nothing can clear them. After a restart, the singleton's key and ID are empty and the availability flag stays false until Facebook answers again. That flag is not even set by a fresh answer. The game should start with the saved player, and should be able to forget that player on logout.

Today, `FacebookAPICallback` parses the profile answer and takes the `id` into `MyAuthID` and `FB.AccessToken` into `APIKEY`. It then writes both to PlayerPrefs under "MyAuthID" and "playerAPIKey". `Awake` only loads the localization table, so those saved values are never read back here. `isAPIKEYAvailable` is declared next to `APIKEY` but this code never touches it. The result is that the stored key does nothing for the singleton itself. Every launch starts with a null key and a false flag, even for a player who logged in yesterday.

I want three things. First, `Awake` restores the saved pair. Second, the callback marks the key as available. Third, a public way to forget the player clears the stored pair and the fields together. A private helper called from `Awake`, after the localization load, keeps `Awake` readable. It restores only when both "MyAuthID" and "playerAPIKey" exist, so a half-written pair never produces an ID of "" from PlayerPrefs' default. The key strings stay exactly as they are, because saved data on players' devices depends on them. I considered pulling them into constants, but that would spread the change into the field block for no gain in behaviour.

The forget method deletes both PlayerPrefs keys, sets `MyAuthID` and `APIKEY` back to null and sets `isAPIKEYAvailable` to false. That returns the player's ID, key and availability flag to exactly the state of a fresh install. It leaves the queued share flags alone, because those describe actions the player asked for, not the identity.

One caveat is that a restored token may have expired. This code cannot tell, so the game should call the forget method when a request with the saved key is refused, or on logout. In the callback, the availability flag only becomes true on the success path. On an error, `Answered` returns false and nothing is saved or flagged, as before.

Take a first launch with no saved values. Both now and afterwards, `APIKEY` and `MyAuthID` stay null and the flag stays false. A profile answer with text {"id":"123"} currently sets `MyAuthID` to "123" and `APIKEY` to the token and saves them, but leaves `isAPIKEYAvailable` false. With the change, the flag becomes true as well. On the next launch the current code starts with nulls again, while the new code starts with `MyAuthID` "123", the saved token and the flag true. After the forget call, both stored keys are gone, and the next launch behaves like the first. Tests should pin down four cases: restoring with both keys present, no restore when only one key exists, the flag after a successful answer, and the cleared state after forgetting.

@@ -57,6 +57,19 @@
 	{
 		TextAsset localizationData = (TextAsset)Resources.Load("GameData/HKLocalizationData", typeof(TextAsset));
 		_LocalizationData = (IDictionary)ToData(JsonDocument.Parse(localizationData.text).RootElement);
+		RestorePlayerKey();
+	}
+
+	/// <summary>
+	/// Takes back the player's ID and key saved by an earlier profile answer, if both were saved.
+	/// </summary>
+	private void RestorePlayerKey()
+	{
+		if (PlayerPrefs.HasKey("MyAuthID") && PlayerPrefs.HasKey("playerAPIKey")) {
+			MyAuthID = PlayerPrefs.GetString("MyAuthID");
+			APIKEY = PlayerPrefs.GetString("playerAPIKey");
+			isAPIKEYAvailable = true;
+		}
 	}
 
 	private static object ToData(JsonElement element)
@@ -93,7 +106,20 @@
 			APIKEY = FB.AccessToken;
 			PlayerPrefs.SetString("MyAuthID", MyAuthID);
 			PlayerPrefs.SetString("playerAPIKey", APIKEY);
+			isAPIKEYAvailable = true;
 		}
+	}
+
+	/// <summary>
+	/// Drops the saved player's ID and key, on logout or when the saved key is refused.
+	/// </summary>
+	public void ForgetPlayerKey()
+	{
+		PlayerPrefs.DeleteKey("MyAuthID");
+		PlayerPrefs.DeleteKey("playerAPIKey");
+		MyAuthID = null;
+		APIKEY = null;
+		isAPIKEYAvailable = false;
 	}
 
 	public void FbShareCallBack(FBResult result)
